A connector-end symbol can be requested with a connector pin, but only the `_e191_` symbol gets one. For every other type the request is silently ignored, so the caller receives a plain symbol and no hint that the pin is missing. A requested pin should appear on every end symbol we can draw, leading outward from the point where the connector sits. Silencer, `_e192_` and `_e193_` may use their drawn form instead of the shared template when a pin is requested. Symbols requested without a pin, and the existing pinned `_e191_`, must stay exactly as they are.

`_f2494_` takes a `create_connector_pin` flag, and its name and position suggest that it applies to whatever end type is being built. In practice only two branches look at it, and both are for `_e191_`. One draws the bare triangle, and the other draws the same triangle with a fourth primitive, a red line. For any other type the flag has no effect at all: nothing is thrown, nothing is drawn, and the caller cannot tell that the request was dropped.

The cause is that the pin is written as a variant of one symbol when it is really an addition to any symbol. The pinned `_e191_` branch repeats the array allocation, the 10x8 extent, the top value and the triangle call of its neighbour, just to own one more slot. Extending that pattern would mean a second copy of every branch, and the silencer-like ones are long. I would rather take the pin out of the branches and add it once, after the symbol's own lines exist.

The natural place is the block guarded by `parts != null`. By then the branch has filled its array and set its extent, and the primitives have not yet been handed to the layer. One extra slot appended at that moment goes into layer 0 together with the rest, through the same `AddPrimitives` call. A type that no branch matches still has a null array there, so it stays without a pin just as it stays without a layer or a connector.

The pin has to start somewhere, and the connector already answers that question. Its position is half the extent height, on the bottom edge for `_e194_` and on the top edge for all other types. The red line of the pinned `_e191_` starts at exactly this point, although it is spelled there through `top`. I will compute the point once and use it for both the pin and the connector, so the two cannot drift apart when someone alters an extent later.

Direction follows from the same point. The symbols are laid out around the origin, so a negative Y means the top edge and the pin must go further up, while a positive Y means the bottom edge and the pin must go further down. I keep the length of 8 from the existing line and give it a name. No second switch on the type is needed, because the sign already says which edge is meant.

Take `_e191_` with the flag set. Today the triangle fills slots 0 to 2 and slot 3 holds a red line from (0,-4) to (0,-12). Under the new lines the branch fills the same three slots, the extent height of 8 gives the point (0,-4), and the array grows to four with a red line from (0,-4) to (0,-12) in the last slot. The coordinates, colour and order are the same, which is what I want for the one case that works.

Now take `_e194_` with the flag set. Today the flag changes nothing and the result is the bare triangle. With the new lines its extent height of 11 gives the point (0,5.5), and the pin runs from there down to (0,13.5). That triangle spans only y -7 to 1, so the pin does not touch it. I accept that gap, because the connector itself sits at 5.5 and the pin is meant to mark where a line attaches. Bridging the gap would be a change to the symbol and not to the pin.

The three types that can come from shared templates need a decision. For Silencer, `_e192_` and `_e193_` the method first tries a clone, and a successful clone skips the drawing code altogether, including any pin added there. I could append a primitive to the clone, but I would have to assume that its outline is centred on the origin and that its first layer suits the purpose. Nothing in this method guarantees either, and a pin beside the symbol is worse than none.

So when a pin is requested I skip the cloning and let the drawn form be built. Its geometry is known, so the pin lines up with the connector. The cost is that a pinned silencer may look different from the template one if the template has been styled differently, and that belongs in the method's summary so that nobody is surprised by it. Without the flag the cloning runs as before, with the same conditions and the same swallowed exception that falls back to drawing.

The extent stays untouched. The pinned `_e191_` already lets its line lie outside the 10x8 extent, and the connector position is derived from the extent height. Enlarging the extent to cover the pin would move the connector away from the symbol's edge, or would force a second height to be carried around only for that purpose. Anything that measures the real extent of a component probably picks up the pin line anyway, as it must already do for `_e191_`.

The medium does not influence the pin. Today the red line is drawn for `_e191_` even when the medium is the enum's default value and no connector is created. I keep that: the point is computed before the medium is tested, the pin is added on the flag alone, and only the connector depends on the medium. Tying the pin to the connector would look tidy, but it would take a line away from an existing result.

As for callers, the ones I know of, in the connector label code and the project view, all pass false for the flag. They keep the template attempt and get the same primitives and the same connector position as before. The signature does not move, so nothing needs recompiling against a new shape. A caller that passes true for another type does get a different result, but that is the very thing the flag asks for.

For growing the array I use `System.Array.Resize`, which copies the filled slots and leaves the new one at its default, the same state every slot has before its line is added. The alternative is to make each branch allocate one slot more when the flag is set, which spreads the flag over every branch and leaves an empty primitive behind if one of them forgets. The helper takes the array by reference, because the resize replaces it.

A test should pin down the unchanged cases first: `_e191_` with the flag gives four primitives with the last one from (0,-4) to (0,-12), and without it gives three. Then each remaining type should have exactly one primitive more with the flag than its drawn form without it, starting at the connector position. `_e194_` deserves its own check because its pin goes down to 13.5. For Silencer, a test with a template present should confirm that the clone is used only when no pin is requested.

@@ -1,7 +1,8 @@
 /*
  * Builds connector-end symbol components and supports line placement around them. Silencer, _e192_
- * and _e193_ are first cloned from shared templates. Every type is otherwise drawn from line
- * primitives laid out around (0,0), and may get one connector at an edge and a scale.
+ * and _e193_ are first cloned from shared templates, unless a connector pin is requested. Every
+ * type is otherwise drawn from line primitives laid out around (0,0), and may get one connector
+ * at an edge, a pin leading outward from that edge, and a scale.
  * FitComponentExtents resets each component's stored origin and extent to its measured real
  * extent. _f249a_ gathers the rectangles that a connector's new line has to avoid. The private
  * static helpers draw lines and triangles and set designations for the symbol builder.
@@ -14,24 +15,32 @@
 	{
 		/// <summary>
 		/// Creates the symbol component for a connector end (plug, exhaust, silencer, ...).
+		/// With create_connector_pin set, a red pin leads outward from the connector position of
+		/// any drawn type. Silencer, _e192_ and _e193_ then use their drawn form instead of the
+		/// shared template.
 		/// </summary>
 		public static FTComponent _f2494_(int layer, FTConnector._f2b03_ type, FTObject.MediumType medium, double scale, bool create_connector_pin)
 		{
 			// A null component here is the signal to build the symbol from primitives below.
 			FTComponent component = null;
-			// Only one clone can run for a given type. If it throws, the exception is swallowed
-			// and component stays null, so the drawn fallback is used instead.
-			try
-			{
-				if (type == FTConnector._f2b03_.Silencer && SharedResources._f2539_ != null)
-					component = SharedResources._f2539_.Clone(true, true, true);
-				if (type == FTConnector._f2b03_._e192_ && SharedResources._f2538_ != null)
-					component = SharedResources._f2538_.Clone(true, true, true);
-				if (type == FTConnector._f2b03_._e193_ && SharedResources._f253a_ != null)
-					component = SharedResources._f253a_.Clone(true, true, true);
-			}
-			catch
-			{
+			// The outline of a shared template is not known here, so a pin could miss it. The
+			// symbol is therefore always drawn from primitives when a pin is requested.
+			if (!create_connector_pin)
+			{
+				// Only one clone can run for a given type. If it throws, the exception is
+				// swallowed and component stays null, so the drawn fallback is used instead.
+				try
+				{
+					if (type == FTConnector._f2b03_.Silencer && SharedResources._f2539_ != null)
+						component = SharedResources._f2539_.Clone(true, true, true);
+					if (type == FTConnector._f2b03_._e192_ && SharedResources._f2538_ != null)
+						component = SharedResources._f2538_.Clone(true, true, true);
+					if (type == FTConnector._f2b03_._e193_ && SharedResources._f253a_ != null)
+						component = SharedResources._f253a_.Clone(true, true, true);
+				}
+				catch
+				{
+				}
 			}
 
 			// Each symbol is centred on the origin: top is minus half the extent height. For
@@ -61,22 +70,12 @@
 					AddTriangle(parts, new PointD(-5d, top), new PointD(5d, top), new PointD(0d, top + 8d));
 					SetDesignation(component, "R");
 				}
-				else if (type == FTConnector._f2b03_._e191_ && !create_connector_pin)
+				else if (type == FTConnector._f2b03_._e191_)
 				{
 					parts = new FTComponent.ComponentGraphics.GraphicsLayer.Primitive[3];
 					component.GraphProps.extent = new SizeD(10d, 8d);
 					double top = -4d;
 					AddTriangle(parts, new PointD(-5d, top), new PointD(5d, top), new PointD(0d, top + 8d));
-				}
-				else if (type == FTConnector._f2b03_._e191_ && create_connector_pin)
-				{
-					// AddTriangle fills only slots 0 to 2, so slot 3 holds a red line from (0,-4)
-					// up to (0,-12), which lies outside the 10x8 extent.
-					parts = new FTComponent.ComponentGraphics.GraphicsLayer.Primitive[4];
-					component.GraphProps.extent = new SizeD(10d, 8d);
-					double top = -4d;
-					AddTriangle(parts, new PointD(-5d, top), new PointD(5d, top), new PointD(0d, top + 8d));
-					AddSymbolLine(ref parts[3], new PointD(0d, top), new PointD(0d, top - 8d), System.Drawing.Color.Red);
 				}
 				else if (type == FTConnector._f2b03_._e194_)
 				{
@@ -161,9 +160,15 @@
 				}
 
 				// parts is null only for a type that no branch matches. Such a component has no
-				// layer and no connector, but it is still named, scaled and returned.
+				// layer, no pin and no connector, but it is still named, scaled and returned.
 				if (parts != null)
 				{
+					// The pin and the connector share this point, so the pin always starts where a
+					// line attaches. The pin does not depend on the medium.
+					PointD anchor = GetConnectorPoint(type, component.GraphProps.extent.Height);
+					if (create_connector_pin)
+						AddConnectorPin(ref parts, anchor);
+
 					// The connector below is attached through Layers[0], so the primitives must go
 					// into this first layer.
 					component.GraphProps.AddLayer("default");
@@ -173,13 +178,7 @@
 					if (medium != default(FTObject.MediumType))
 					{
 						FTConnector connector = new FTConnector(medium);
-						// The connector sits on the bottom edge for _e194_ and on the top edge for
-						// all other types. For example, height 11 gives (0,5.5) and height 8 gives
-						// (0,-4).
-						if (type == FTConnector._f2b03_._e194_)
-							connector.GraphProps._f2af3_ = new PointD(0d, component.GraphProps.extent.Height / 2d);
-						else
-							connector.GraphProps._f2af3_ = new PointD(0d, -component.GraphProps.extent.Height / 2d);
+						connector.GraphProps._f2af3_ = anchor;
 						component.AddConnector(component.GraphProps.Layers[0], connector);
 						connector._f2b08_ = "A";
 					}
@@ -367,6 +366,34 @@
 			AddSymbolLine(ref parts[2], tip, left, System.Drawing.Color.Black);
 		}
 
+		/// <summary>
+		/// Returns the point on the edge of a drawn symbol where its connector sits.
+		/// </summary>
+		private static PointD GetConnectorPoint(FTConnector._f2b03_ type, double height)
+		{
+			// The connector sits on the bottom edge for _e194_ and on the top edge for all other
+			// types. For example, height 11 gives (0,5.5) and height 8 gives (0,-4).
+			if (type == FTConnector._f2b03_._e194_)
+				return new PointD(0d, height / 2d);
+			return new PointD(0d, -height / 2d);
+		}
+
+		// Length of the connector pin before the symbol is scaled.
+		private const double ConnectorPinLength = 8d;
+
+		/// <summary>
+		/// Appends one slot to parts and draws the red connector pin into it. The pin lies outside
+		/// the symbol's extent.
+		/// </summary>
+		private static void AddConnectorPin(ref FTComponent.ComponentGraphics.GraphicsLayer.Primitive[] parts, PointD anchor)
+		{
+			// The pin leads away from the origin: up from a top edge, down from a bottom edge. For
+			// example, (0,-4) gives a pin to (0,-12) and (0,5.5) gives a pin to (0,13.5).
+			double reach = anchor.Y < 0d ? -ConnectorPinLength : ConnectorPinLength;
+			System.Array.Resize(ref parts, parts.Length + 1);
+			AddSymbolLine(ref parts[parts.Length - 1], anchor, new PointD(anchor.X, anchor.Y + reach), System.Drawing.Color.Red);
+		}
+
 		private static void SetDesignation(FTComponent component, string designation)
 		{
 			// The same text goes to both AutoDesignation._f2a62_ and designation, with _f2a67_ set
